Thumbnail generation picks its output format from the picture's file name alone: only a ".png" extension gives a PNG, and everything else becomes a JPEG. A GIF, an icon or any other picture with transparent areas therefore loses its transparency, as does a PNG saved under the wrong extension. The format should follow what the picture actually contains. Pictures that can carry transparency should give a ".png" thumbnail, and the rest should stay ".jpg", even when the name says otherwise. Real PNG pictures must still give PNG thumbnails, and callers must keep receiving one temporary file.

GenerateUserAssetThumbnailAsync settles the output format before it creates the temporary file. It compares pictureFile.FileType with ".png", ignoring case. A match gives the ".png" extension and BitmapEncoder.PngEncoderId; anything else gives ".jpg" and BitmapEncoder.JpegEncoderId. The comment above the comparison says outright that ".gif" is re-encoded as JPEG. JPEG has no alpha channel, so whatever was transparent in such a picture cannot survive in the thumbnail.

The cause is that the extension stands in for a property of the contents. It is a poor stand-in in two ways. PNG is not the only format that can be transparent, and a name can be plain wrong: a PNG called "badge.jpg" loses its transparency, while a JPEG called "photo.png" becomes a PNG that gains nothing from it. Adding ".gif" to the comparison would cure the most common case and leave the second untouched, as well as formats such as TIFF where some pictures have alpha and others do not.

So I want to ask the decoder. BitmapDecoder lives in Windows.Graphics.Imaging, the same namespace as the BitmapEncoder already in use, so no new import is needed. It reports the container through DecoderInformation.CodecId and the alpha handling of the pixels through BitmapAlphaMode. The container answers for most pictures: PNG, GIF and icon files count as possibly transparent, JPEG files never do. For every other container I rely on the alpha mode, where Straight or Premultiplied means PNG and anything else means JPEG.

I name GIF by its codec rather than trusting the alpha mode, because a GIF marks transparency in its palette and the alpha mode may well not reflect that. Naming PNG by codec also keeps today's result for real PNG files, opaque ones included. Scanning pixels for an actually transparent one would be more exact, but it means decoding the full picture just to choose a format. The price of the simpler rule is that an opaque GIF also becomes a PNG, which may be a larger file at thumbnail size; I accept that.

Take "logo.gif" holding a real GIF. Today its FileType is ".gif", the comparison is false, and the thumbnail is a ".jpg" written with the JPEG encoder. With the new check the codec id equals BitmapDecoder.GifDecoderId, the answer is true, and the thumbnail is a ".png" written with the PNG encoder. Take "photo.png" holding JPEG data. Today the name alone gives ".png"; with the new check the codec id is BitmapDecoder.JpegDecoderId, the answer is false, and the result is ".jpg". An ordinary "photo.jpg" with JPEG data gives ".jpg" both ways.

The check has to run before the temporary file exists, since the extension is passed in when that file is created. I let it open a stream of its own and close it again, instead of sharing the one that feeds the resizing. Sharing would mean rewinding it and having two decoders touch the same stream; a second short read of the file is a modest cost for leaving the encoding step as it is. Both awaits in the check take the cancellation token, as the other stream calls do.

A file that no codec can read now fails at the check, before a temporary file is made. Under the present lines it probably fails later, inside ImageUtils.FitWithinAreaAsync, most likely with the same kind of exception, because that helper presumably creates a decoder too. That is worth confirming, and so is that it carries alpha through when it writes a PNG; since PNG sources already take that path, I expect it does.

The signature stays as it is, and the user sessions that construct a UserContext are unaffected because nothing about construction changes. What a caller can notice is the extension of the returned file, which may now differ from what the source name suggests. Callers should take the type from the returned file and not derive it from the picture's name; whether any of them does the latter still has to be checked. I put this in a summary on the method, and the comments that describe the old rule have to change with it.

Tests should pin the extension and the real encoding of the result for a transparent GIF, an opaque PNG, a JPEG, a PNG named ".jpg" and a JPEG named ".png". For the GIF, one pixel known to be transparent in the source should still have zero alpha in the thumbnail. A TIFF with alpha and one without would cover the branch that depends on BitmapAlphaMode, which is the part I am least sure every codec reports alike.

@@ -2,7 +2,8 @@
  * Records an asset's thumbnail in the local database and moves the thumbnail file into a temporary
  * thumbnail folder, while holding a locked connection inside one transaction. A second method
  * re-encodes a picture to fit the area for a thumbnail size and writes it to a new temporary file,
- * which it hands to the caller.
+ * which it hands to the caller. The contents of the picture, not its file name, decide whether that
+ * file is a PNG or a JPEG.
  */
 using DravoNia.Foundation;
 using DravoNia.UI;
@@ -36,13 +37,18 @@
             }
         }
 
+        /// <summary>
+        /// Generates a thumbnail of the picture in a new temporary file. The file is a ".png" if the
+        /// picture can carry transparency and a ".jpg" otherwise, so its extension may differ from
+        /// the extension of <paramref name="pictureFile"/>.
+        /// </summary>
         public async Task<TemporaryFile> GenerateUserAssetThumbnailAsync(StorageFile pictureFile, ThumbnailSize size, CancellationToken cancellationToken = default(CancellationToken))
         {
             string extension;
             Guid encoderId;
-            // The comparison ignores case, so ".PNG" keeps PNG. Any other type, such as ".gif" or
-            // ".bmp", is re-encoded as JPEG with a ".jpg" extension.
-            if (string.Equals(pictureFile.FileType, ".png", StringComparison.OrdinalIgnoreCase))
+            // JPEG has no alpha channel, so a picture that can carry transparency is encoded as PNG.
+            // Any other picture is encoded as JPEG, whatever its file name says.
+            if (await PictureMayBeTransparentAsync(pictureFile, cancellationToken))
             {
                 extension = ".png";
                 encoderId = BitmapEncoder.PngEncoderId;
@@ -75,5 +81,39 @@
                     return smallThumbnail.Detach();
                 });
         }
+
+        private static async Task<bool> PictureMayBeTransparentAsync(StorageFile pictureFile, CancellationToken cancellationToken)
+        {
+            // The check reads from a stream of its own, so the thumbnail is later made from a fresh
+            // stream that no other decoder has touched.
+            using (var pictureStream = await pictureFile.OpenReadAsync().AsTask(cancellationToken))
+            {
+                var decoder = await BitmapDecoder.CreateAsync(pictureStream).AsTask(cancellationToken);
+                return MayYieldTransparency(decoder);
+            }
+        }
+
+        private static bool MayYieldTransparency(BitmapDecoder decoder)
+        {
+            var codecId = decoder.DecoderInformation.CodecId;
+
+            // These formats are taken as transparent without a look at the alpha mode. A GIF marks
+            // transparency in its palette, which the alpha mode may not reflect.
+            if (codecId == BitmapDecoder.PngDecoderId
+                || codecId == BitmapDecoder.GifDecoderId
+                || codecId == BitmapDecoder.IcoDecoderId)
+            {
+                return true;
+            }
+
+            if (codecId == BitmapDecoder.JpegDecoderId)
+            {
+                return false;
+            }
+
+            // Other formats, such as TIFF, hold pictures both with and without an alpha channel.
+            return decoder.BitmapAlphaMode == BitmapAlphaMode.Straight
+                || decoder.BitmapAlphaMode == BitmapAlphaMode.Premultiplied;
+        }
     }
 }
